Cancelling the device payment dialog only reaches the device payment manager. If the user cancels while the similar-payment check for a Pay or Reserve is still running, the check carries on, may still ask its Yes/No question, and the payment or reservation is then sent to the terminal anyway. A cancel made before the terminal has been contacted should stop the operation there: no further lookup, no question and no Pay or Reserve call. Otherwise a customer can be charged for something the cashier has already cancelled. Refunds and uncancelled operations should behave as they do today.

Pay and Reserve have two phases. First `CheckSimilarPaymentAsync` awaits the company settings and, if the warning is enabled, the similar-payment lookup, after which it may show a Yes/No prompt. Only then does `PayAsync` or `ReserveAsync` call the device payment manager. `CancelOperation` knows nothing about the first phase. It changes `LoadingMessage`, calls `CancelCurrentOperation` on the manager and, if `setResult` is true, passes the result to the container.

The gap is that nothing records that a cancel took place. During the first phase this view model has not yet handed the manager a Pay or Reserve, so there is probably nothing for `CancelCurrentOperation` to stop. When the check finishes, the only thing that holds the operation back is the answer `MessageBoxResult.No`. A cancelled run whose check yields Yes therefore goes on to the terminal, even though the dialog may already have received its cancel result.

Take a Pay with `ShowMessageAboutTheSimilarPayments` set to true, where the user cancels during the lookup and the lookup returns null. Under the present lines the check returns `MessageBoxResult.Yes`, the comparison with No is false, and `_devicePaymentManager.Pay` runs. Under the new lines the check sees the cancelled token right after the lookup and returns `MessageBoxResult.Cancel`. `CanStartAsync` then gives false and `PayAsync` returns without calling `Pay`.

The second example has the warning turned off and the cancel arriving while the settings are still loading. Today `CheckSimilarPaymentAsync` returns Yes as soon as it reads the setting, and the operation starts. I want the token tested before that setting is read, so this run also yields Cancel and never starts. This case matters because the window between opening the dialog and contacting the terminal exists even for companies that do not use the warning.

A plain boolean field would be the shortest way to remember the cancel, but it has to be reset whenever `Process` starts. If the same view model serves a second run while an earlier cancelled one is still awaiting its check, the reset would bring the earlier run back to life. A `CancellationTokenSource` created in each `Process` call avoids this, because every run keeps its own token. The field holds only the latest source, which is the one `CancelOperation` should act on.

I pass the token down as a parameter and test it, instead of throwing `OperationCanceledException`. These methods already treat a declined prompt as a quiet return, and a cancel before the start is the same kind of ending. An exception would escape from `Process` to a caller that probably does not expect one. I also do not try to abort a lookup that is already under way: I do not know that `CheckBySimilarPaymentAsync` accepts a token, and it is enough to ignore its answer.

Both `PayAsync` and `ReserveAsync` need the same decision, so I put it in one helper, `CanStartAsync`. It keeps the existing rule that only No declines, and it adds a final look at the token. That last look covers a cancel that arrives while the prompt is open, for instance if the window can still be closed behind it. In that case a Yes no longer starts the operation. The tests inside `CheckSimilarPaymentAsync` are still worth having, because they spare a cancelled user the lookup and the question.

In `CancelOperation` the token is cancelled before the manager is asked to cancel, so the run is already marked if the manager call takes a while or throws. The source may be null if a cancel comes before any `Process` call, hence the null-conditional call. The manager is still asked in every case, and its result still goes to the container only when `setResult` is true. A cancelled Pay or Reserve returns without setting a result of its own, so it cannot overwrite the one from the cancel path. What `CancelCurrentOperation` returns when no operation is running still has to be checked, but that call is made today as well.

Refund needs no token. `Process` calls the manager for it directly, with no awaited check in front, so there is no earlier phase to interrupt. `DevicePaymentDialogContent` uses this view model through its `DataContext`, and the public signatures of `Process` and `CancelOperation` stay as they are, so that code keeps compiling.

Tests should hold the settings call or the lookup open, call `CancelOperation`, release the call, and assert that neither `Pay` nor `Reserve` reaches the manager and that no prompt appears. They should do this with `setResult` both true and false. A further test should cancel one run, start a second on the same view model, and check that only the second reaches the terminal. Runs without a cancel should still proceed on Yes and stop on No.

@@ -1,12 +1,14 @@
 /*
  * View model behind the device payment dialog. Process switches on the requested operation. Pay
  * and Reserve first run the similar-payment check and stop without a result if the user answers
- * No. Refund goes straight to the device payment manager. Each completed call sets the dialog's
- * result. CancelOperation shows the pending text before asking the manager to cancel.
+ * No or the dialog is cancelled before the terminal is contacted. Refund goes straight to the
+ * device payment manager. Each completed call sets the dialog's result. CancelOperation shows
+ * the pending text before asking the manager to cancel.
  * LoadingMessage starts as the default loading text at initialization.
  */
 using System;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using MireDex.Client.Commands;
@@ -34,6 +36,9 @@
 		private readonly MerchantPaymentService _merchantPaymentService;
 		private readonly MerchantSettingsService _merchantSettingsService;
 		private readonly MessageDialog _messageDialog;
+
+		// Belongs to the latest Process call and stops it from starting on the terminal.
+		private CancellationTokenSource _startCancellation;
 
 		public DevicePaymentDialogViewModel(NavigationManager navigationManager, Messenger messenger, ViewParams viewParams,
 			IDevicePaymentManager devicePaymentManager, CompanySettingsProvider companySettingsProvider,
@@ -67,13 +72,17 @@
 
 		public async Task Process(BaseDialogContent dialog, DevicePaymentInputModel model)
 		{
+			// Every run has its own source, so a new run cannot revive an earlier cancelled one.
+			_startCancellation = new CancellationTokenSource();
+			var cancellation = _startCancellation.Token;
+
 			switch (model.Operation)
 			{
 				case DevicePaymentOperation.Pay:
-					await PayAsync(dialog, model);
+					await PayAsync(dialog, model, cancellation);
 					break;
 				case DevicePaymentOperation.Reserve:
-					await ReserveAsync(dialog, model);
+					await ReserveAsync(dialog, model, cancellation);
 					break;
 				case DevicePaymentOperation.Refund:
 					var result = await _devicePaymentManager.Refund(model.Model, model.Terminal);
@@ -83,24 +92,34 @@
 			}
 		}
 
-		private async Task ReserveAsync(BaseDialogContent dialog, DevicePaymentInputModel model)
+		/// <summary>
+		/// Runs the similar-payment check and tells whether the terminal may be contacted. Only
+		/// the answer No or a cancel made in the meantime prevents it.
+		/// </summary>
+		private async Task<bool> CanStartAsync(MerchantPaymentSaveModel saveModel, CancellationToken cancellation)
 		{
-			var message = await CheckSimilarPaymentAsync(model.Model);
+			var message = await CheckSimilarPaymentAsync(saveModel, cancellation);
 
-			// Returning here sets no result on the dialog. Any other answer, including Yes from a
-			// skipped check, continues to the reservation.
-			if (message == MessageBoxResult.No)
+			// The cancel may also have arrived while the prompt was open.
+			return message != MessageBoxResult.No && !cancellation.IsCancellationRequested;
+		}
+
+		private async Task ReserveAsync(BaseDialogContent dialog, DevicePaymentInputModel model,
+			CancellationToken cancellation)
+		{
+			// Returning here sets no result on the dialog. After a cancel, CancelOperation decides
+			// whether the container gets one.
+			if (!await CanStartAsync(model.Model, cancellation))
 				return;
 
 			var result = await _devicePaymentManager.Reserve(model.Model, model.Terminal);
 			dialog?.DialogContainer.SetResult(result);
 		}
 
-		private async Task PayAsync(BaseDialogContent dialog, DevicePaymentInputModel model)
+		private async Task PayAsync(BaseDialogContent dialog, DevicePaymentInputModel model,
+			CancellationToken cancellation)
 		{
-			var message = await CheckSimilarPaymentAsync(model.Model);
-
-			if(message == MessageBoxResult.No)
+			if (!await CanStartAsync(model.Model, cancellation))
 				return;
 
 			var result = await _devicePaymentManager.Pay(model.Model, model.Terminal);
@@ -112,6 +131,9 @@
 			LoadingMessage = Dictionary.TerminalPendingMessage;
 			// LoadingMessage is an auto-property, so the change is announced by hand.
 			RaisePropertyChanged(() => LoadingMessage, false, true);
+
+			// A payment or reservation still in its similar-payment check must not start any more.
+			_startCancellation?.Cancel();
 
 			// Cancellation runs in both modes. setResult only decides whether its result reaches
 			// the container.
@@ -125,15 +147,23 @@
 		/// <summary>
 		/// Yields Yes, meaning proceed, when the company setting turns the warning off or no
 		/// similar payment is found. Otherwise the user's answer to a Yes/No prompt decides.
+		/// Yields Cancel, without prompting, when the dialog is cancelled before the prompt.
 		/// </summary>
-		private async Task<MessageBoxResult> CheckSimilarPaymentAsync(MerchantPaymentSaveModel saveModel)
+		private async Task<MessageBoxResult> CheckSimilarPaymentAsync(MerchantPaymentSaveModel saveModel,
+			CancellationToken cancellation)
 		{
 			var settings = await _companySettingsProvider.Get();
+
+			if (cancellation.IsCancellationRequested)
+				return MessageBoxResult.Cancel;
 
 			if (!settings.ShowMessageAboutTheSimilarPayments)
 				return MessageBoxResult.Yes;
 
 			var similarPayment = await _merchantPaymentService.CheckBySimilarPaymentAsync(saveModel).ShowLoading(Wait);
+
+			if (cancellation.IsCancellationRequested)
+				return MessageBoxResult.Cancel;
 
 			if (similarPayment == null)
 				return MessageBoxResult.Yes;
